The employee-record tests check less than their own comments claim. The generic record test shows the saved row under the second employee only once. It never switches back to the first employee to confirm the row is absent there, and it never checks that the grid empties after a delete. The practice-totals test says both boxes are empty, but it joins one Praxe box with one Pracovní smlouva box. On reselecting it checks a single box, the 487-day second row is never asserted, and the stored rows and reloaded totals go unchecked. Each test should verify what it states.

The shared helper ZaznamZamestnance runs in two phases. First it selects the second employee, adds a row, types the values, saves and closes the form, then compares the SELECT output with the expected string. In the second phase it restarts the form and checks that the grid starts with 0 rows, because Adámek is shown first. It selects Bílá and expects 1 row, clicks delete and closes, then expects the table to be empty. Its Czech header comment promises that the record lives only with the second employee. The test proves that in one direction only: at start-up Adámek's grid is empty. It never goes back to Adámek after Bílá has been shown. A filter that is applied once and not reapplied on later position changes would pass.

The same gap exists in the first phase. The save happens while Bílá is selected, and the form closes right away. I want to switch to Adámek straight after the save and expect 0 rows, then switch back and expect 1. That pins the in-session behaviour, not only the state after a restart. In the second phase I add the same round trip before the delete. After the delete click I assert that the grid holds 0 rows, because the row should leave the view as well as the database. The header comment gets a small extension to say the record stays with the employee when switching and disappears from the grid too.

I keep these checks inside the helper rather than writing them into each of the six [Fact] methods. Vzdelani, Praxe, PracovniSmlouva, Skoleni, LekarskeProhlidky and SverenyMajetek all go through the helper, so each gains the checks without repetition. The grid counts are safe to compare with 0 and 1. The existing assertion of 0 rows on start-up shows that an empty grid has no placeholder row. After AddNewItem the test already treats the last row as the new one.

The practice-totals test has the clearest defect. After Vyber(0), the comment says "both boxes are empty", but the assertion concatenates textBoxPraxeRoky with textBoxPraxeDny1. Those are the years box on Praxe and the days box on Pracovní smlouvy. textBoxPraxeDny and textBoxPraxeRoky1 are never looked at. Suppose the days box on Praxe kept "272" from Bílá while the other three cleared. Today the expression gives "" + "" = "" and the test passes. With all four boxes compared against four empty strings it fails, which is what should happen. After Vyber(1) only textBoxPraxeRoky1 is checked against "1". A state where years show "1" but days stay blank, or show a stale value, would pass unnoticed.

Three places want the same four boxes in the same order: after saving, after switching to Adámek, and after switching back. A restart phase adds two more. So I add one small static helper that returns the four texts as a string array in the same order the existing assertion uses: Roky, Dny, Roky1, Dny1. Assert.Equal on two string arrays compares element by element, so a failure shows which box is wrong. That beats a concatenated string, where "1272" could come from several different splits.

The second practice row carries the comment that 1.9.2006 to 31.12.2007 inclusive is 487 days, counted in full. Nothing asserts it; only the first row's 365, 182 and 150 are checked. I assert that row 1 shows 487 in cell 3 and 487 in cell 5 with "bez krácení". These are the same columns the test already reads for row 0, and the existing object-array comparison shows the values are boxed ints. The sum 150 + 487 = 637 = 365 + 272 still matches the expected "1" and "272".

The comment on the reselect says Bílá's totals come "from her saved rows". In the same session they could just as well come from the rows still in memory. To make the claim real, I close the form and first check the stored rows. SELECT COUNT(*), SUM(ID_zamestnanec = 2) FROM Praxe should give "2|2": exactly two rows, both with Bílá's ID. A row saved with Adámek's ID or with none gives a different second number. Then I restart the form on tabPage5. With Adámek shown first, all four boxes should be empty. After Vyber(1) they should read "1", "272", "1", "272". I run the SQL only after Close, as the helper already does, so the check never races the form's own connection.

The test about a value still being edited in a field or a cell has a similar weakness. Its final query picks Telefon from employee 1 and uses a scalar subquery for the Skoleni name with ID_zamestnanec = 1. That subquery returns the first matching row and ignores any others. If the save also wrote a second training row, or wrote the phone to another employee as well, the assertion would not notice. I add two checks after it. Skoleni as a whole should read "1|BOZP", one row owned by ID 1. Exactly one employee should have the phone 777123456. Counting with COUNT(*) avoids any dependence on how a NULL Telefon is printed.

Several edge cases need care. Vyber(0) right after a save must not hit unsaved edits, and the save has already run at that point, so the switch is clean. In the restart phase of the helper, switching to Adámek and back before the delete leaves Bílá's row current again. So DeleteItem still removes her row, and the final table count of "0" keeps its meaning. For Praxe through the helper, columns 3 and 5 are skipped and computed. The new checks only count rows and never read those cells, so the computed values do not affect them.

Nothing in production code changes, and no existing assertion is loosened. The four-box comparison replaces the two partial checks with a strictly stronger one. The original after-save array comparison becomes a call to the helper with the same expected values in the same order. Every other assertion in the helper stays as it is, including the expected SELECT strings and the 0/1 counts at restart.

For a concrete run of the helper with the Skoleni arguments, today the flow is: save, restart, 0 rows, select Bílá, 1 row, delete, table count "0". With the new lines it becomes: save, Adámek 0 rows, Bílá 1 row, restart, 0 rows, Bílá 1 row, Adámek 0 rows, Bílá 1 row, delete, grid 0 rows, table count "0". A correct form passes both. A form whose filter goes stale after the first switch fails only the new one.

@@ -10,7 +10,8 @@
         /// </summary>
         const string DvaZamestnanci = "INSERT INTO Pracovnici (OsCislo, Jmeno, Prijmeni, Stav) VALUES ('1', 'Adam', 'Adámek', 1), ('2', 'Bohdana', 'Bílá', 1);";
 
-        //záznam napsaný do nového řádku u druhého zaměstnance se uloží s jeho ID, po restartu je jen u něj a odstraní se z databáze
+        //záznam napsaný do nového řádku u druhého zaměstnance se uloží s jeho ID, při přepínání i po restartu je jen u něj
+        //a odstraní se z mřížky i z databáze
         static void ZaznamZamestnance(string zalozka, string mrizka, string navigator, string tabulka, string sloupce, string ulozeno, params string[] hodnoty)
         {
             string slozka = Spusteni.NovaSlozka(DvaZamestnanci);
@@ -26,6 +27,11 @@
                 if (hodnoty[i] != null)
                     form.Napis(mrizka, i, hodnoty[i]);
             form.Klikni(navigator + "SaveItem");
+            // The saved row stays with Bílá: Adámek's grid is empty, and hers shows it again.
+            form.Vyber(0);
+            Assert.Equal(0, grid.Rows.Count);
+            form.Vyber(1);
+            Assert.Equal(1, grid.Rows.Count);
             form.Close();
             // date() drops the time part, and sqlite3 joins the columns with "|".
             Assert.Equal(ulozeno, Spusteni.Sql(slozka, "SELECT ID_zamestnanec, " + sloupce + " FROM " + tabulka));
@@ -37,8 +43,14 @@
             Assert.Equal(0, grid.Rows.Count);
             form.Vyber(1);
             Assert.Equal(1, grid.Rows.Count);
+            // Going back to Adámek and again to Bílá shows the row only with her.
+            form.Vyber(0);
+            Assert.Equal(0, grid.Rows.Count);
+            form.Vyber(1);
+            Assert.Equal(1, grid.Rows.Count);
             // Nothing is saved after this click, yet the table must be empty afterwards.
             form.Klikni(navigator + "DeleteItem");
+            Assert.Equal(0, grid.Rows.Count);
             form.Close();
             Assert.Equal("0", Spusteni.Sql(slozka, "SELECT COUNT(*) FROM " + tabulka));
         }
@@ -110,6 +122,16 @@
 
             // No employee was chosen, so everything belongs to Adámek, ID 1.
             Assert.Equal("777123456|BOZP", Spusteni.Sql(slozka, "SELECT Telefon, (SELECT Nazev FROM Skoleni WHERE ID_zamestnanec = 1) FROM Pracovnici WHERE ID = 1"));
+            // The training is the only row in the table, and only one employee got the phone.
+            Assert.Equal("1|BOZP", Spusteni.Sql(slozka, "SELECT ID_zamestnanec, Nazev FROM Skoleni"));
+            Assert.Equal("1", Spusteni.Sql(slozka, "SELECT COUNT(*) FROM Pracovnici WHERE Telefon = '777123456'"));
+        }
+
+        // Years and days in total on Praxe and on Pracovní smlouvy, in this order.
+        static string[] PraxeCelkem(FormHRM form)
+        {
+            return new[] { form.Prvek<TextBox>("textBoxPraxeRoky").Text, form.Prvek<TextBox>("textBoxPraxeDny").Text,
+                form.Prvek<TextBox>("textBoxPraxeRoky1").Text, form.Prvek<TextBox>("textBoxPraxeDny1").Text };
         }
 
         [Fact]
@@ -136,17 +158,27 @@
             form.Napis("praxeDataGridView", 1, "1.9.2006");
             // 1.9.2006–31.12.2007 inclusive is 365 + 122 = 487 days, counted in full.
             form.Napis("praxeDataGridView", 2, "31.12.2007");
+            Assert.Equal(new object[] { 487, 487 }, new[] { grid.Rows[1].Cells[3].Value, grid.Rows[1].Cells[5].Value });
             form.Klikni("bindingNavigatorPraxeSaveItem");
 
             //150 + 487 dnů = 1 rok a 272 dnů, na Praxi i na Pracovních smlouvách
-            Assert.Equal(new[] { "1", "272", "1", "272" }, new[] { form.Prvek<TextBox>("textBoxPraxeRoky").Text, form.Prvek<TextBox>("textBoxPraxeDny").Text,
-                form.Prvek<TextBox>("textBoxPraxeRoky1").Text, form.Prvek<TextBox>("textBoxPraxeDny1").Text });
+            Assert.Equal(new[] { "1", "272", "1", "272" }, PraxeCelkem(form));
             form.Vyber(0);
-            // Adámek has no practice, so both boxes are empty.
-            Assert.Equal("", form.Prvek<TextBox>("textBoxPraxeRoky").Text + form.Prvek<TextBox>("textBoxPraxeDny1").Text);
+            // Adámek has no practice, so all four boxes are empty.
+            Assert.Equal(new[] { "", "", "", "" }, PraxeCelkem(form));
             form.Vyber(1);
-            // Selecting Bílá again fills the totals from her saved rows.
-            Assert.Equal("1", form.Prvek<TextBox>("textBoxPraxeRoky1").Text);
+            // Selecting Bílá again fills all four totals.
+            Assert.Equal(new[] { "1", "272", "1", "272" }, PraxeCelkem(form));
+            form.Close();
+            // Both rows are stored once, with Bílá's ID 2.
+            Assert.Equal("2|2", Spusteni.Sql(slozka, "SELECT COUNT(*), SUM(ID_zamestnanec = 2) FROM Praxe"));
+
+            // After a restart Adámek comes first with no totals, and Bílá's are filled from her saved rows.
+            form = Spusteni.Start(slozka);
+            form.Zalozka("tabPage5");
+            Assert.Equal(new[] { "", "", "", "" }, PraxeCelkem(form));
+            form.Vyber(1);
+            Assert.Equal(new[] { "1", "272", "1", "272" }, PraxeCelkem(form));
             form.Close();
         }
     }
